The lab2 migration can break halfway through on existing data. Duplicate user names, CURP or NSS values, an employee whose emp_ui points at a missing user, or client tables that already exist all make Up fail. By then MySQL has already committed the earlier steps: primary keys dropped, tables renamed, new tables created. The migration is not recorded, and a plain retry fails at its first step. Up should detect these conditions before it changes anything, stop with a message that names the problem, and leave the schema untouched so the data can be fixed and the migration rerun.

Up runs a fixed sequence of schema operations. It drops the primary keys of Lab_Users and Lab_Employees, renames both tables to lower case, and recreates the keys. It then creates Lab_Clients and Lab_Subclients, adds unique indexes on usr_name, emp_curp and emp_nss plus a plain index on emp_ui, and finally adds a foreign key from emp_ui to lab_users.usr_id. The comments already admit that the last steps depend on the data. Two users named "admin" make the usr_name index fail. The same is true for emp_curp and emp_nss. An employee with emp_ui = 7 and no user 7 makes AddForeignKey fail.

The real damage comes from where those failures happen. Every statement before them is DDL, and MySQL commits each DDL statement on its own. EF Core's migration transaction cannot roll back a RenameTable or a CreateTable. Take a database with users 3 and 9 both named "admin". Today the keys are dropped, the tables become lab_users and lab_employees, both client tables are created, and then CreateIndex on usr_name stops with a duplicate-entry error. The history table has no row for lab2, so the next run begins again at DropPrimaryKey "PK_Lab_Users" on "Lab_Users". That key no longer exists under that name. Someone then has to repair the schema by hand before the migration can run at all.

The same thing happens if Lab_Clients or Lab_Subclients already exist, for example because an earlier failed run got that far. CreateTable fails after the renames, and the schema is left half done in the same way.

What I want is a preflight stage at the very top of Up. It checks every data condition that a later step relies on, and it raises an error before the first DropPrimaryKey if any of them does not hold. The error should say in plain words which table and which column are at fault, so whoever runs the migration knows what to clean up.

There are two other approaches, and I am rejecting both. The first is to repair the data inside the migration: null out orphaned emp_ui values, or rename duplicate user names by appending the id. Nulling emp_ui would quietly unlink employees from users. Rewriting usr_name, emp_curp or emp_nss changes values people rely on, such as login names and government identifiers. Those columns may also be too short for a suffix, so the repair could itself fail. A migration should not decide which of two employees owns a CURP. The second approach is to reorder the steps so that the risky index and key come first. That does not help either. The indexes and key belong on the renamed tables, and any failure still lands after some committed DDL. Checking first is the only option that leaves the schema exactly as it was.

Plain MySQL SQL has no way to raise an error conditionally outside a stored program. So I am adding a small private static helper, StopIf, to the migration class. It takes a SQL condition and a message. It emits DROP PROCEDURE IF EXISTS, a CREATE PROCEDURE whose body runs IF condition THEN SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = message, a CALL, and a final DROP. All of these go through migrationBuilder.Sql, which is part of the MigrationBuilder API the file already uses, so no new import is needed. The procedure name sits in a private constant so that all four statements agree on it.

If the CALL signals, the migration stops with the procedure still in place. The leading DROP PROCEDURE IF EXISTS means the next run recreates it without complaint. The helper is private and the class keeps its name and its Up and Down signatures, so nothing outside the migration is affected.

There are five checks, and all of them use the old upper-case table names, because nothing has been renamed yet when they run. The first asks information_schema.TABLES whether Lab_Clients or Lab_Subclients already exists in DATABASE(). How that name comparison treats letter case probably depends on the server's lower_case_table_names setting, but the names I compare against are exactly the ones CreateTable will use.

The next three group Lab_Users by usr_name, and Lab_Employees by emp_curp and by emp_nss, and look for any group with COUNT(*) > 1. I filter out NULLs first. A unique index in MySQL allows any number of NULLs, and without the filter two employees with no NSS would be reported as duplicates even though the index would accept them. GROUP BY compares values with the column's collation, which is the same comparison the unique index uses. So 'Admin' and 'admin' count as a duplicate exactly when the index would reject them, and the check neither over- nor under-reports.

The fifth check is a LEFT JOIN from Lab_Employees to Lab_Users on u.usr_id = e.emp_ui, keeping rows where emp_ui IS NOT NULL and usr_id IS NULL. That is precisely the set of rows AddForeignKey would refuse. It allows employees with no user, which the existing comment says is intended.

MESSAGE_TEXT is limited to 128 characters, so the messages stay short. Each starts with "lab2:" so it is obvious which migration raised it. The messages contain no single quotes, because the helper places them inside a quoted SQL literal. The conditions are fixed strings written in this file and nothing external reaches them.

Back to the "admin" example. Under the new code the first StopIf passes and the usr_name check finds the group 'admin' with count 2. The CALL fails with SQLSTATE 45000 and the message "lab2: Lab_Users has duplicate usr_name values". PK_Lab_Users is still on Lab_Users, the tables keep their upper-case names, and no client table exists. After the duplicate is resolved, rerunning the migration starts cleanly.

A second example is an employee with emp_ui = 7 where user 7 was deleted. Today it fails at the very last step, after all the other changes are committed. Under the new code the fifth check stops the run with "lab2: Lab_Employees has emp_ui values with no matching usr_id in Lab_Users" before anything is touched. On a clean database every condition is false, each CALL returns normally, and Up performs exactly the same schema operations in the same order as before.

Several comments become false and need updating. The note above the unique indexes says two "admin" users would stop the migration at that step. The note above AddForeignKey says an orphaned emp_ui makes that step fail. Both should now point to the checks at the top of Up. The header comment should also mention that Up checks its preconditions first. Down needs no change: it only drops objects that Up created, renames the tables back, and puts back keys on columns that already hold unique values.

There are some caveats. The account that applies migrations needs CREATE ROUTINE and ALTER ROUTINE, which is probably already true for an account that can create tables, but that still has to be checked in each environment. A SQL script generated for the mysql command-line client would probably need delimiter handling around the CREATE PROCEDURE, whereas applying through EF Core sends each statement as its own command.

A test should pin down four cases against a MySQL instance. Seeding two users with the same usr_name must make Up fail while Lab_Users and its PK_Lab_Users key survive unchanged. Seeding an orphaned emp_ui must do the same. Seeding two employees with NULL emp_nss must still migrate successfully. Pre-creating Lab_Clients must stop the run before any rename happens.

@@ -4,7 +4,9 @@
  * matching names, and creates the Lab_Clients and Lab_Subclients tables. It then adds unique
  * indexes on user name and on the employee CURP and NSS columns, and links each employee's emp_ui
  * to a user id. Down undoes these steps in reverse order, dropping the foreign key first and
- * restoring the upper-case names last.
+ * restoring the upper-case names last. Before Up changes anything it checks the existing data for
+ * duplicates, orphaned emp_ui values and already existing client tables, and stops with a
+ * readable MySQL error if any is found, so a failed run leaves the schema untouched.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -20,6 +22,36 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits each schema statement on its own, so a failure in the middle of Up
+            // would leave the keys dropped, the tables renamed and the new tables created while
+            // the migration stays unrecorded, and a second run would then fail at the first
+            // DropPrimaryKey. Every condition that would make a later step fail is therefore
+            // checked here, against the old upper-case table names, before anything is changed.
+            StopIf(migrationBuilder,
+                "EXISTS (SELECT 1 FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME IN ('Lab_Clients', 'Lab_Subclients'))",
+                "lab2: Lab_Clients or Lab_Subclients already exists");
+
+            // NULLs are skipped because a unique index accepts any number of them. GROUP BY uses
+            // the column collation, as the index does, so values count as duplicates exactly when
+            // the index would reject them.
+            StopIf(migrationBuilder,
+                "EXISTS (SELECT 1 FROM `Lab_Users` WHERE usr_name IS NOT NULL GROUP BY usr_name HAVING COUNT(*) > 1)",
+                "lab2: Lab_Users has duplicate usr_name values");
+
+            StopIf(migrationBuilder,
+                "EXISTS (SELECT 1 FROM `Lab_Employees` WHERE emp_curp IS NOT NULL GROUP BY emp_curp HAVING COUNT(*) > 1)",
+                "lab2: Lab_Employees has duplicate emp_curp values");
+
+            StopIf(migrationBuilder,
+                "EXISTS (SELECT 1 FROM `Lab_Employees` WHERE emp_nss IS NOT NULL GROUP BY emp_nss HAVING COUNT(*) > 1)",
+                "lab2: Lab_Employees has duplicate emp_nss values");
+
+            // Employees without a user are allowed; only a non-null emp_ui with no matching
+            // usr_id would break the foreign key added at the end of Up.
+            StopIf(migrationBuilder,
+                "EXISTS (SELECT 1 FROM `Lab_Employees` e LEFT JOIN `Lab_Users` u ON u.usr_id = e.emp_ui WHERE e.emp_ui IS NOT NULL AND u.usr_id IS NULL)",
+                "lab2: Lab_Employees has emp_ui values with no matching usr_id in Lab_Users");
+
             // Primary key names carry the table name, so both keys are dropped here and recreated
             // after the rename under names that match the new lower-case tables.
             migrationBuilder.DropPrimaryKey(
@@ -53,7 +85,8 @@
                 column: "emp_id");
 
             // Only cnt_logo and cnt_ui accept NULL. cnt_street_id is a plain int with no foreign
-            // key declared, so the database does not check that it names a street.
+            // key declared, so the database does not check that it names a street. The check at
+            // the top of Up has already made sure that neither new table exists yet.
             migrationBuilder.CreateTable(
                 name: "Lab_Clients",
                 columns: table => new
@@ -117,8 +150,9 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // Creating a unique index fails if existing rows already share a value. For example,
-            // two users both named "admin" would stop the migration at this step. The same holds
+            // Creating a unique index fails if existing rows already share a value. Such rows are
+            // rejected by the checks at the top of Up, so two users both named "admin" stop the
+            // migration before the first key is dropped rather than at this step. The same holds
             // for emp_curp and emp_nss below.
             migrationBuilder.CreateIndex(
                 name: "IX_lab_users_usr_name",
@@ -146,8 +180,8 @@
                 column: "emp_ui");
 
             // emp_ui is nullable, so an employee may have no user. A non-null value must exist in
-            // lab_users.usr_id, and an existing row with emp_ui = 7 and no user 7 makes this step
-            // fail.
+            // lab_users.usr_id. An existing row with emp_ui = 7 and no user 7 is rejected by the
+            // check at the top of Up, before any schema change, instead of failing this step.
             migrationBuilder.AddForeignKey(
                 name: "FK_lab_employees_lab_users_emp_ui",
                 table: "lab_employees",
@@ -218,5 +252,30 @@
                 table: "Lab_Employees",
                 column: "emp_id");
         }
+
+        // Name of the short-lived procedure that lets plain SQL raise a readable error.
+        private const string CheckProcedure = "lab2_precheck";
+
+        // Stops the migration with the given message when the SQL condition is true. MySQL can
+        // only SIGNAL from a stored program, so the condition is wrapped in a procedure that is
+        // created, called and dropped again. If the call fails, the procedure is left behind and
+        // the leading DROP removes it on the next run. The message must stay under 128 characters
+        // and contain no single quotes.
+        private static void StopIf(MigrationBuilder migrationBuilder, string condition, string message)
+        {
+            migrationBuilder.Sql($"DROP PROCEDURE IF EXISTS `{CheckProcedure}`;");
+
+            migrationBuilder.Sql(
+                $@"CREATE PROCEDURE `{CheckProcedure}`()
+BEGIN
+    IF {condition} THEN
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = '{message}';
+    END IF;
+END;");
+
+            migrationBuilder.Sql($"CALL `{CheckProcedure}`();");
+
+            migrationBuilder.Sql($"DROP PROCEDURE IF EXISTS `{CheckProcedure}`;");
+        }
     }
 }
